Sorting farms with GPGranjaComparer works on a single column and always in that column's natural order. Farms that share the value come out level, so their relative order in a sorted list is arbitrary, and there is no way to ask for highest first. Callers should be able to name further columns that settle ties, in order, and to choose ascending or descending for each column, the first one included. Equality should take the extra columns into account as well. A comparer set up the way it is today must give the same results as now.

Compare builds an EntityPropertyComparer from the name of whichComparison and returns whatever that gives for a and b. That one column is the entire ordering. When two farms hold the same value in it the answer is zero, and nothing else in the comparer has a say. The only state behind this is the single whichComparison field, so a caller cannot express anything richer than one column.

That matters because List.Sort in the framework is not a stable sort. A zero from the comparer leaves the sort free to place the two items either way round, so a list ordered on a column with many repeated values can show those rows in an order nobody chose. Direction is the other gap: the operands always go in as a, then b. A caller who wants the highest value first has to sort and then reverse the list, and that stops being an option once a second column is meant to run the other way.

I want the ordering to be a leading column plus a list of tie-breakers, each with its own direction. WhichComparison stays as the leading column, with the same type and the same getter and setter, because code elsewhere probably sets it. Next to it I put a Descending property that is false by default, and a ThenBy method that appends a column with its direction and returns the comparer so calls can be chained. The tie-breakers live in a list of KeyValuePair, which needs no new type and comes from the same generic collections namespace as the IComparer interface this class implements.

The obvious alternative is to replace the single column with one list and make WhichComparison a view onto its first element. That makes the setter awkward, since it has to decide what happens to the rest of the list, and it gains nothing for callers. Another is to have callers chain several comparers by hand, but then each of them has to write the same loop and the direction handling again. Keeping the leading column separate means that a comparer nobody has extended has an empty list and a false flag, and takes the same route as today.

Compare then asks the leading column first and walks the tie-breakers only while the result is still zero. The lookup by enum member name moves into a small private helper that both steps share, so the rule that each GPGranjaColumn name must match a property on GPGranja still sits in one place. For a descending column the helper swaps the operands and does not negate the result. Negating int.MinValue gives int.MinValue again, so a comparison that returned it would keep its sign and sort the wrong way; swapping has no such trap.

Take two farms a and b that are equal in the chosen column, with 5 and 3 in a second numeric column. Today Compare(a, b) is 0, whatever the second column holds. With that second column added as an ascending tie-breaker, the leading column still gives 0, the loop then compares 5 with 3, and the result is positive, so b comes first. Added as descending, it compares 3 with 5 and a comes first. For the leading column alone, values 2 and 7 give a negative result today and by default afterwards; with Descending set, 7 is compared with 2 and the result is positive. These signs assume EntityPropertyComparer orders numbers in the usual way, as it probably does.

Equals is defined as Compare returning 0, so it picks up the tie-breakers without any change to its code: two farms count as equal only if every configured column matches. I think that is right, since an equality that disagreed with the ordering would be harder to explain. The comment there speaks of one compared column, though, so it has to be reworded. Direction has no influence on equality, because swapping equal values still gives zero.

A few edge cases are harmless. Adding the same column twice only repeats a comparison that has already come out at zero. Changing WhichComparison later keeps the tie-breakers, which suits a list where the user picks the main column and a fixed secondary order should remain. Where missing values go is still up to EntityPropertyComparer; a descending column probably moves them to the opposite end, which should be checked.

Tests should pin down that a comparer with only a column set returns the same sign as before, that a tie on the first column is settled by the second, and that a later column never overrides a difference found earlier. One case should mix an ascending leading column with a descending tie-breaker, and one should check that Equals turns false when only a tie-breaker differs.

@@ -12,7 +12,8 @@
 	/// <summary>
 	///		Specialized Comparer object for type <see cref="GPGranja"/>
 	///		that allows custom comparision for sorting and other functions between 
-	///		two instances based off of a selected "Column" in the entity.
+	///		two instances based off of a selected "Column" in the entity,
+	///		with optional further columns to settle ties.
 	/// </summary>
 	public class GPGranjaComparer : IComparer<GPGranja>
 	{
@@ -20,6 +21,11 @@
 		/// A comparer built with no column uses the enum's first (lowest) defined member.
 		/// </summary>
 		private GPGranjaColumn whichComparison;
+		
+		private bool descending;
+		
+		// Columns that settle ties, in order; the value is true for a descending column.
+		private readonly List<KeyValuePair<GPGranjaColumn, bool>> tieBreakers = new List<KeyValuePair<GPGranjaColumn, bool>>();
 		
 		///  <summary>
 		/// Initializes a new instance of the GPGranjaComparer class.
@@ -42,8 +48,8 @@
 		/// </summary>
 		public bool Equals(GPGranja a, GPGranja b)
 		{
-			// Equality follows the compared column alone, so two different farms with the same
-			// value in that column count as equal.
+			// Equality follows the compared columns alone, so two different farms with the same
+			// value in every one of them count as equal.
 			return Compare(a, b) == 0;
 		}
 		
@@ -58,24 +64,59 @@
 		}
 		
 		/// <summary>
-		/// Compares two GPGranja objects using the specified <see cref="GPGranjaColumn"/>.
+		/// Compares two GPGranja objects using the specified <see cref="GPGranjaColumn"/>,
+		/// then the columns added with ThenBy while the objects are still level.
 		/// </summary>
 		public int Compare(GPGranja a, GPGranja b)
 		{
+			int result = CompareColumn(whichComparison, descending, a, b);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two GPGranja objects on a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(GPGranjaColumn column, bool reverse, GPGranja a, GPGranja b)
+		{
 			// The property is looked up by the enum member's name, so each GPGranjaColumn member
 			// name must match a property name on GPGranja.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-				return comparer.Compare(a, b);
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			// Swap the operands instead of negating: -int.MinValue is still negative.
+			return reverse ? comparer.Compare(b, a) : comparer.Compare(a, b);
 		}
 		
 		/// <summary>
 		/// Gets or sets the GPGranjaColumn to be used when 
-		/// comparing two GPGranja objects.
+		/// comparing two GPGranja objects, ahead of any added with ThenBy.
 		/// </summary>
 		public GPGranjaColumn WhichComparison
 		{
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// Gets or sets whether WhichComparison sorts in descending order.
+		/// Columns added with ThenBy carry their own direction.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+		
+		/// <summary>
+		/// Adds a column that decides between objects level on all earlier columns,
+		/// and returns this comparer so that calls can be chained.
+		/// </summary>
+		public GPGranjaComparer ThenBy(GPGranjaColumn column, bool sortDescending)
+		{
+			tieBreakers.Add(new KeyValuePair<GPGranjaColumn, bool>(column, sortDescending));
+			return this;
+		}
 	}
 }
